A hole that is switched off cannot be given a size for when it comes back. Reading its width or height gives the zeros on the instance. Assigning a width writes it to the instance while the hole still counts as off, and switching on then replaces it with the older remembered value. Callers need to read and set the width, height and X position a hole has or will have, on or off, without touching the instance while it is off. Sizes that are not greater than zero should be refused there. The existing members must behave as they do now.

The class keeps two sets of values for a hole. One lives on the family instance and is reached through Width, Height and Location_X. The other is the private set of remembered values, which starts at 100 for both width and height. IsHas moves between them: turning on writes the remembered size and position to the instance, and turning off stashes the current size and then zeroes it.

The gap is that nothing public reaches the remembered size. While a hole is off, Width and Height describe the instance, so after a normal switch-off they read zero. A settings panel that wants to show what the hole will look like when it returns has nothing to ask. The only way to find out is to switch the hole on, which changes the model.

Assigning is worse than reading. The Width setter checks only that a descriptor exists and then calls SetValue. It does not look at isHas and does not update preWidth. So a width assigned to a hole that is off lands on the instance, IsHas still says false, and the next switch-on writes preWidth over it. Height works the same way. Location_X already differs, because its setter records the value in preLocation_X every time.

Take a hole that starts with width 200 and height 0. It is off, and the remembered size is the default 100 by 100. Today, assigning Width = 300 puts 300 on the instance, and IsHas = true then writes 100, so the requested width is lost. With a new NominalWidth set to 300, the instance is left alone, preWidth becomes 300, and IsHas = true writes 300 by 100.

The tempting shortcut is to make the Width and Height setters remember their value the way Location_X does. I reject that. The off branch of IsHas itself zeroes the size through those setters, so the stash would be overwritten with zero right after being taken unless that branch were reworked too. It would also change what an existing assignment means for anybody who relies on Width going straight to the instance.

So I add a separate trio, NominalWidth, NominalHeight and NominalLocation_X, with one rule: while the hole is on they are the live values, and while it is off they are the remembered ones. A caller can then bind to a single property without asking for IsHas first. Width, Height and Location_X keep their meaning as plain access to the instance.

When the hole is on, the nominal size setters write through Width or Height and also store the value in the remembered field. The second step matters because setting IsHas to true on a hole that is already on runs the same restoring branch. If a hole starts at 300 by 150 and NominalWidth is set to 500, leaving preWidth at 300 would let a repeated IsHas = true bring the old width back. Storing 500 in both places avoids that. A direct Width = 500 followed by a repeated IsHas = true still returns to 300, as today; I leave that existing behaviour alone.

Switching off needs no new logic. The stash is taken only when the hole was on, so a repeated IsHas = false does not disturb a size prepared in the meantime. For the 300 by 150 hole, switching off leaves Width at 0 while NominalWidth reads 300. Setting NominalHeight to 200, then IsHas to false again, then to true gives 300 by 200. That guarantee now covers prepared sizes too, so the comment in the IsHas setter should say so.

A nominal size has to be a real one. The constructor counts a hole as on only when both width and height are nonzero, so preparing a zero would produce a hole that claims to be on and has no opening. I refuse anything not greater than zero, and anything IsAlmostEqualTo regards as zero, since a tiny positive number is no more useful. Writing the test as a negated comparison also catches NaN. The two size setters share one private check.

The refusal is an ArgumentOutOfRangeException, which needs a using for System. Silently ignoring the value would match how a missing descriptor is treated, but that case is different: there the family simply has no such parameter, whereas here the caller has passed a wrong number and would otherwise wonder why nothing happened. Removing a hole stays the job of IsHas = false. The X position gets no such check, because zero is a perfectly good position and I have no grounds for deciding which side of the origin is allowed.

Missing descriptors need care. The exterior wall creates a left, a center and a right hole, and the left and right ones pass null for the X descriptor. For those, NominalLocation_X should read NaN in both states, exactly as Location_X does, because reporting a remembered position that can never reach the instance would mislead. The nominal width and height getters follow the same rule. Their setters may still store a value, which is harmless: Width and Height skip the write when there is no descriptor.

One inherited corner remains. If somebody assigns Width = 0 directly while the hole is on and then switches it off, the stash is zero, and NominalWidth will report 0. That is truthful, since zero is what the next switch-on would write, and a caller can now repair it by setting a proper nominal width first. Changing what the stash accepts would alter existing results, so I do not fold it in. Likewise, for a hole that starts off, NominalLocation_X reports the remembered default rather than the position on the instance, because the default is what switching on applies.

The constructor signature stays as it is, so the exterior wall's three constructions compile and produce the same holes. I keep the new members on the class and off the interface it implements, because widening that interface would oblige any other implementer to follow. Code holding only the interface will probably need the concrete type to reach them; whether that is a nuisance still has to be checked. The opening description and the comment on the defaults also need a mention that the remembered values can now be set.

Tests should pin the off case first: prepare a width and height, confirm that the instance parameters have not moved, switch on and find the prepared values there. Next come the on case, with a repeated IsHas = true keeping a nominal width of 500, and a repeated IsHas = false keeping a prepared size. Zero, a negative number and NaN should each throw and leave both the instance and the remembered size as they were. A hole with a null X descriptor should read NaN from NominalLocation_X whether on or off. Finally, a direct Width assignment on a hole that is off should still reach the instance, so the old contract is held in place.

@@ -4,7 +4,11 @@
  * optional parameter descriptor. The constructor takes the three descriptors and switches the hole
  * on only when the current width and height are both nonzero, and in that case it remembers those
  * values. Toggling IsHas then moves the instance between the remembered values and zero size.
+ * Width, Height and Location_X always work on the instance. The nominal members work on the instance
+ * while the hole is on and on the remembered values while it is off, so a hole can be prepared
+ * before it is switched on.
  */
+using System;
 using Autodesk.Revit.UI;
 using BeePC_BaseModel.Enum;
 using BeePC_Model.ParamModel.Base;
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// Remembered values that are written back when the hole is switched on. These defaults
-        /// stay in use if the instance starts with a zero width or height.
+        /// stay in use if the instance starts with a zero width or height, until other values are
+        /// assigned, for example through the nominal members.
         /// </summary>
         private double preWidth = 100;
         private double preHeight = 100;
@@ -54,7 +59,8 @@
                 isHas = value;
                 // Turning on writes the remembered size and position back to the instance, and
                 // turning off stashes the current size before zeroing it. The stash is only taken
-                // when the hole was on, so setting false twice in a row keeps the stored size.
+                // when the hole was on, so setting false twice in a row keeps the stored size, also
+                // when that size was set through NominalWidth or NominalHeight in between.
                 if (isHas)
                 {
                     Width = preWidth;
@@ -105,6 +111,35 @@
             }
         }
 
+        /// <summary>
+        /// Width the hole has, or will have once it is switched on. While the hole is off, setting
+        /// this only changes the remembered width and does not touch the instance. The value must
+        /// be greater than zero.
+        /// </summary>
+        public double NominalWidth
+        {
+            get
+            {
+                // Without a descriptor no width can reach the instance, so this reads as Width does.
+                if (isHas || widthProperty == null)
+                {
+                    return Width;
+                }
+                return preWidth;
+            }
+            set
+            {
+                CheckNominalSize(value);
+                if (isHas)
+                {
+                    Width = value;
+                }
+                // Remembered in both states, so setting IsHas to true on a hole that is already on
+                // does not bring back an older width.
+                preWidth = value;
+            }
+        }
+
         private RevitParamProperty heightProperty;
         public double Height 
         {
@@ -122,6 +157,30 @@
                 {
                     FamilyInstanceEnt.SetValue(heightProperty, value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Height the hole has, or will have once it is switched on. Works like NominalWidth.
+        /// </summary>
+        public double NominalHeight
+        {
+            get
+            {
+                if (isHas || heightProperty == null)
+                {
+                    return Height;
+                }
+                return preHeight;
+            }
+            set
+            {
+                CheckNominalSize(value);
+                if (isHas)
+                {
+                    Height = value;
+                }
+                preHeight = value;
             }
         }
 
@@ -145,6 +204,34 @@
                 // This runs even without a descriptor, so the last assigned position is the one
                 // reapplied when the hole is switched back on.
                 preLocation_X = value;
+            }
+        }
+
+        /// <summary>
+        /// X position the hole has, or will have once it is switched on. While the hole is off,
+        /// setting this does not touch the instance. Any position is accepted.
+        /// </summary>
+        public double NominalLocation_X
+        {
+            get
+            {
+                if (isHas || location_XProperty == null)
+                {
+                    return Location_X;
+                }
+                return preLocation_X;
+            }
+            set
+            {
+                if (isHas)
+                {
+                    // The Location_X setter also remembers the value.
+                    Location_X = value;
+                }
+                else
+                {
+                    preLocation_X = value;
+                }
             }
         }
 
@@ -172,5 +259,18 @@
                 preLocation_X = Location_X;
             }
         }
+
+        /// <summary>
+        /// Rejects a nominal size that would give a switched-on hole without an opening. The
+        /// constructor likewise treats a width or height of almost zero as no hole.
+        /// </summary>
+        private static void CheckNominalSize(double size)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(size > 0) || CommonExpand.IsAlmostEqualTo(size, 0))
+            {
+                throw new ArgumentOutOfRangeException("value", size, "The size of a hole must be greater than zero.");
+            }
+        }
     }
 }
